The quest tests check almost every yes/no dialog only by answering Yes. Apart from the game-over prompt and one follow-up No after arriving at the boars, nothing checks what No does. That covers the portal, the farmer and gardener offers, the return stone, the ferry and the quest book's replay question. A No that still sets a quest, teleports the player or leaves movement locked would pass today. I want each of these dialogs declined once. The check should be that nothing changed: no quest accepted, no travel, progress kept. It should also show that the same offer can still be accepted afterwards.

Nearly every dialog in the scripted tests ends in a `press Dialog DialogYes`. Job12 drives the portal with no quest saved and answers Yes to get "You do not have a quest!". Job13 accepts the farmer's quest with Yes and, at the end, takes the return stone home with Yes. Job14 and the replay rule answer Yes to "Would you like to\nreplay this quest?". The quest enabler rule accepts the gardener's flowers with Yes, and the dialog-actions rule sends the player up the ferry with Yes.

DialogNo appears in only two places. In Job10 it turns the Game Over dialog into the restart prompt, and in Job13 it closes the yes/no that follows the courier's arrival text. So the decline branch of every offer that changes state is unpinned.

That is the gap. A handler that treats No like Yes, or closes the dialog but leaves `CanMove` false, breaks none of these tests. The same goes for an offer that is consumed by being declined, so it never comes back. Each of those is a real bug for a player, and each of those dialogs already has a Yes path here that I can mirror.

The first piece is a small helper. It presses No and then asserts the two things every declined offer should leave behind: `DialogMenu` is no longer active, and `Player.CanMove` is true. Job12 already treats `Active("DialogMenu")` and `Player.CanMove` as the signal that a plain dialog has been tapped away, so I reuse those exact checks.

Job10 must not use this helper. On Game Over, No deliberately keeps the dialog open and changes its text to "Tap to Restart". The helper's comment has to say so.

The quest book replay is also handled without the helper. The quest menu is open when that question comes up, and I do not want to assume movement is given back while the menu is showing. There I press DialogNo directly and check only that the dialog menu closed.

For the portal I cover both saved states. At the end of Job12 the player has walked back to TownSpawn with no quest saved. I add one more pass there: the same `wait 0.6` before walking in, which Job12 and `Travel` both use, then "Travel to your quest?", then decline. After that `Area_Home` must still be active and `CurrentQuest` still empty. Today that second visit does not happen at all.

A separate rule covers the case that matters more: a saved quest, TheBoars, where No must not travel. I wait the same 4 seconds `Travel` allows for a teleport. Then `Area_Home` must be active, `Area_Boars` inactive, and both the title and the saved `CurrentQuest` must still read "TheBoars". Walking back to TownSpawn and calling `Travel()` must still end at `Spawn_Boars`, within the same 0.1 bound the file uses for standing at a spawn.

For the farmer, I follow Job13's opening exactly: `Talk("Farmer")`, tap past the first line, then decline. Under Yes, Job13 expects "TheBoars" in `CurrentQuestTitle` and in PlayerPrefs, plus a grey pointer. Under No, the new test expects "No quest", an empty saved quest, a null `QuestHandler.Instance.CurrentQuest`, a pointer that is not `Color.gray`, and the pointer still active.

I deliberately leave out the portal texture. Before any quest is accepted the `_Diffuse` texture may well be unset, so reading its name could throw rather than fail cleanly. A second `Talk` followed by Yes then shows the offer survives the refusal.

The return stone needs a finished quest, so I reuse the end of Job13 after `ToQuest("TheBoars")`: `KillBoars()`, tap away the finished message, wait 2, then `Talk("ReturnStone_Boars")`. After declining and waiting 4 seconds, `Area_Boars` must still be active and `Area_Home` inactive. The current quest must be non-null and still titled "TheBoars", and `Quest_TheBoars_Finished` must still be 1.

That last check matters. Clearing the quest is something Job13 shows happens on Yes. A decline that clears it would silently strand the player. A second Talk with Yes must then land in `Area_Home` with no current quest, exactly as Job13 expects.

The replay question gets the same treatment. I seed `Quest_TheBoars_Finished` as 1, open the menu, and activate the page. After No, the dialog is gone, no quest is current ("No quest", empty saved quest), and the finished flag is untouched. Activating the page again must show the replay question once more. Yes then must set "TheBoars" and close the quest menu, as Job14 already expects.

The gardener mirrors the second block of the quest enabler rule. With TheBoars saved finished, the offer text is "Will you pick my flowers?". Declining must leave `CurrentQuest` empty and `Gardener_QuestPointer` still lit. The next Talk and Yes must still save "Flowers".

For the ferry I record the player's position just before declining. After 4 seconds the player must be within 0.1 of that spot and more than 0.1 from `TowerTop`. A second Talk with Yes must then move them onto `TowerTop`, the same bound the dialog-actions rule uses.

Nearly all the new tests re-ask after declining. That assumes tapping an NPC whose trigger the player never left starts its interaction again. This is probably how `Interaction` behaves, because Job12 shows `CurrentInteraction` staying set while the player stays inside a trigger. It still has to be checked against the scene when these run.

A failure there would point at a real regression anyway: an offer that can only be refused once. I also rely on a fresh save showing "No quest" in `CurrentQuestTitle`. That is probably the same text Job13 shows once the quest is cleared.

I considered instead threading a decline into the existing Job13 and quest enabler flows before their Yes. That would make those long tests depend on re-tapping in the middle of flows whose later assertions are about something else. A failure in the decline would then hide the checks that follow it.

Separate rules keep each refusal readable and independently failing. They also leave every existing assertion exactly as strong as it is. The class summary and the file's header comment both describe what is exercised, so both gain a sentence saying that declining is now checked alongside accepting.

@@ -6,12 +6,18 @@
  * travelling through the portal, punching and talking. Tests that need prior progress seed
  * PlayerPrefs before the start call that loads the scene. Reload lets one test start the game
  * several times, either keeping saved progress or wiping it to get a first-time player.
+ * Declining a yes/no dialog is checked alongside accepting it: No must close the dialog, give
+ * movement back and leave the current quest, saved progress and the player's place as they were,
+ * and the same offer must still be open to a later Yes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs 9 to 15 (enemies, health, collecting, talking, quests, quest books, summary) and their rules.</summary>
+/// <summary>
+/// Jobs 9 to 15 (enemies, health, collecting, talking, quests, quest books, summary), their rules
+/// and what declining each yes/no dialog leaves unchanged.
+/// </summary>
 public class QuestTests : GameTest
 {
     /// <summary>
@@ -97,6 +103,15 @@
         Do("tap " + npc);
     }
 
+    static void Decline()
+    {
+        // No on an offer closes the dialog and hands movement back. Game Over is different: its
+        // No turns the dialog into the restart prompt, so Job10 presses No itself.
+        Do("press Dialog DialogNo");
+        Assert.False(Active("DialogMenu"));
+        Assert.True(Player.CanMove);
+    }
+
     [Fact]
     public void Job09_EnemiesWanderChaseHitRetaliateDieAndRespawnUnlessQuestObjects()
     {
@@ -161,6 +176,29 @@
         Do("wait 6");
         Assert.False(Active("Boar1"));
         Assert.False(Active("Boar2"));
+    }
+
+    [Fact]
+    public void Rule_DecliningTravelKeepsTheQuestAndThePlayerInTown()
+    {
+        PlayerPrefs.SetString("CurrentQuest", "TheBoars");
+        StartInTown();
+        Do("wait 0.6");
+        Do("walk Portal");
+        Assert.Equal("Travel to your quest?", Text("DialogText"));
+        Decline();
+        // Waiting as long as a teleport takes shows that none was started.
+        Do("wait 4");
+        Assert.True(Active("Area_Home"));
+        Assert.False(Active("Area_Boars"));
+        Assert.Equal("TheBoars", Text("CurrentQuestTitle"));
+        Assert.Equal("TheBoars", PlayerPrefs.GetString("CurrentQuest"));
+
+        // The quest is still on offer: leaving and re-entering the portal travels as usual.
+        Do("walk TownSpawn");
+        Travel();
+        Assert.True(Active("Area_Boars"));
+        Assert.True(From("Player", Object("Spawn_Boars").transform.position) < 0.1f);
     }
 
     [Fact]
@@ -300,6 +338,15 @@
         Do("walk TownSpawn");
         Assert.Equal(string.Empty, Text("InfoText"));
         Assert.Null(DialogHandler.Instance.CurrentInteraction);
+
+        // No on the portal's question closes it without any answer and keeps the player in town
+        // with no quest saved.
+        Do("wait 0.6");
+        Do("walk Portal");
+        Assert.Equal("Travel to your quest?", Text("DialogText"));
+        Decline();
+        Assert.True(Active("Area_Home"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("CurrentQuest"));
     }
 
     [Fact]
@@ -371,6 +418,54 @@
     }
 
     [Fact]
+    public void Rule_DecliningTheFarmerLeavesTheQuestOpen()
+    {
+        StartInTown();
+        Talk("Farmer");
+        Do("press Dialog TappedDialogMenu");
+        Decline();
+        // Nothing is accepted: no quest is saved or shown and the farmer's pointer stays lit and
+        // not greyed.
+        Assert.Equal("No quest", Text("CurrentQuestTitle"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("CurrentQuest"));
+        Assert.Null(QuestHandler.Instance.CurrentQuest);
+        Assert.True(Active("Farmer_QuestPointer"));
+        Assert.NotEqual(Color.gray, Get<MeshRenderer>("Farmer_QuestPointer").material.color);
+
+        // Asking again still offers the quest, and Yes accepts it.
+        Talk("Farmer");
+        Do("press Dialog TappedDialogMenu");
+        Do("press Dialog DialogYes");
+        Assert.Equal("TheBoars", Text("CurrentQuestTitle"));
+        Assert.Equal("TheBoars", PlayerPrefs.GetString("CurrentQuest"));
+    }
+
+    [Fact]
+    public void Rule_DecliningTheReturnStoneKeepsThePlayerInTheQuestArea()
+    {
+        ToQuest("TheBoars");
+        KillBoars();
+        Do("press Dialog TappedDialogMenu");
+        Do("wait 2");
+        Talk("ReturnStone_Boars");
+        Decline();
+        // No teleport follows, and the quest stays current and saved as finished.
+        Do("wait 4");
+        Assert.True(Active("Area_Boars"));
+        Assert.False(Active("Area_Home"));
+        Assert.NotNull(QuestHandler.Instance.CurrentQuest);
+        Assert.Equal("TheBoars", Text("CurrentQuestTitle"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Quest_TheBoars_Finished"));
+
+        // Asking again and answering Yes still takes the player home and clears the quest.
+        Talk("ReturnStone_Boars");
+        Do("press Dialog DialogYes");
+        Do("wait 4");
+        Assert.True(Active("Area_Home"));
+        Assert.Null(QuestHandler.Instance.CurrentQuest);
+    }
+
+    [Fact]
     public void Job14_QuestMenuTogglesBooksSwitchPagesShowProgressAndReplay()
     {
         // Seeds progress: TheBoars finished with one coin, and Flowers with one coin and its
@@ -418,6 +513,31 @@
         StartGame();
         // On a fresh save the quest menu does not open.
         Do("press UI ShowQuestMenu");
+        Assert.False(Active("QuestMenu"));
+    }
+
+    [Fact]
+    public void Rule_DecliningAReplayLeavesTheFinishedQuestAlone()
+    {
+        PlayerPrefs.SetInt("Quest_TheBoars_Finished", 1);
+        StartInTown();
+        Do("press UI ShowQuestMenu");
+        Do("wait 0.1");
+        Do("press Page_TheBoars ActivateQuest");
+        Assert.Equal("Would you like to\nreplay this quest?", Text("DialogText"));
+        // The quest menu was open when the question came up, so only the dialog closing is
+        // checked here, not movement.
+        Do("press Dialog DialogNo");
+        Assert.False(Active("DialogMenu"));
+        Assert.Equal("No quest", Text("CurrentQuestTitle"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("CurrentQuest"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Quest_TheBoars_Finished"));
+
+        // The page offers the replay again and Yes still makes it current and closes the menu.
+        Do("press Page_TheBoars ActivateQuest");
+        Assert.Equal("Would you like to\nreplay this quest?", Text("DialogText"));
+        Do("press Dialog DialogYes");
+        Assert.Equal("TheBoars", Text("CurrentQuestTitle"));
         Assert.False(Active("QuestMenu"));
     }
 
@@ -512,6 +632,25 @@
     }
 
     [Fact]
+    public void Rule_DecliningTheGardenerKeepsFlowersOnOffer()
+    {
+        PlayerPrefs.SetInt("Quest_TheBoars_Finished", 1);
+        StartInTown();
+        Talk("Gardener");
+        Assert.Equal("Will you pick my flowers?", Text("DialogText"));
+        Decline();
+        // No quest is taken and the gardener's pointer stays lit for a later answer.
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("CurrentQuest"));
+        Assert.Equal("No quest", Text("CurrentQuestTitle"));
+        Assert.True(Active("Gardener_QuestPointer"));
+
+        Talk("Gardener");
+        Assert.Equal("Will you pick my flowers?", Text("DialogText"));
+        Do("press Dialog DialogYes");
+        Assert.Equal("Flowers", PlayerPrefs.GetString("CurrentQuest"));
+    }
+
+    [Fact]
     public void Rule_InteractionShowsEachStepThenItsAnswerThenStops()
     {
         StartGame();
@@ -570,6 +709,24 @@
     }
 
     [Fact]
+    public void Rule_DecliningTheFerryLeavesThePlayerWhereTheyStand()
+    {
+        StartInTown();
+        Talk("Ferry");
+        Vector3 before = Player.transform.position;
+        Decline();
+        // After as long as the ferry's teleport takes, the player has not moved onto TowerTop.
+        Do("wait 4");
+        Assert.True(From("Player", before) < 0.1f);
+        Assert.True(From("Player", Object("TowerTop").transform.position) > 0.1f);
+
+        Talk("Ferry");
+        Do("press Dialog DialogYes");
+        Do("wait 4");
+        Assert.True(From("Player", Object("TowerTop").transform.position) < 0.1f);
+    }
+
+    [Fact]
     public void Rule_HudCountersArePaddedToTwoDigits()
     {
         PlayerPrefs.SetInt("Coins", 9);
